The room tests check only half of what happens when a player leaves. A joiner is told of a disconnection only for an id that is not in the room, so nothing checks that a known player disappears from its list. The host with several joiners is tested only for joining and movement. Nothing checks that it drops a joiner who closes its connection, or that it tells the remaining joiners who left. I want cases for both sides of a leave, while the existing checks stay as strict as they are.

The file covers joining, leaving, starting and moving. Leaving is tested in two ways. In the two-process test, the guest's exit closes its panel and the host's screen loses the guest. In the on-the-wire test, a fake host sends a joiner a confirmation, the host's own connection and a disconnection for id 105. That test then expects the warning "Tried remove player that doesn't exist: 105" and the names Peter and Host. It pins down what an unknown id does. What a known id does is never pinned down. A joiner that ignored every disconnection, or only logged it, would pass every test here.

The host side has a similar gap. The test where the host tells each joiner of everyone connects Ann and then Bob as raw TCP clients. It reads Bob's confirmation and the connection messages, then moves on to play. Nothing has Ann leave while Bob stays. So neither of these is checked: that the host removes Ann from its own list, and that Bob is told with a disconnection for her id. A second joiner left with a ghost player is exactly the fault these tests exist to catch.

I want two new cases that mirror the existing ones. On the joiner side, a fake host announces a third player, Bob, as 102. It then sends a disconnection for 102. The joiner should list Peter, Host and Bob, then Peter and Host again, and should not log the unknown-id warning. Compare this with the existing input. With 105 the names stay Peter and Host and the warning appears. With 102 the names go from three to two and the warning must not appear. Between them, the two cases separate "removes a known player" from "complains about an unknown one".

On the host side, the host runs in this process under the name Host and publishes Den. Ann and Bob connect in that order, so Ann is 101 and Bob is 102. Ann then closes her TcpClient. That matches how leaving works in the existing two-process test, where the guest's exit adds no message of its own and the host logs "[Client Disconnected]". After that, the host's list should read Host and Bob. The log should contain "[Client Disconnected]". The next bytes Bob receives should be a disconnection for 101.

I don't want to hard-code the wire layout of that disconnection. The other checks read the fields as ints: type 1 and message 2 for a confirmation, type 1 and message 1 for a connection. But nothing in this file states which message number a disconnection uses. The file already builds the server's messages with NetworkWriter.WriteDatagram_ServerDisconnection for the fake host. So I build the expected message the same way and compare whole byte arrays. That way the test asserts only that the host sends what a joiner already knows how to read.

Comparing bytes needs the raw result of a Receive. Received currently wraps the buffer straight into a NetworkReader and passes the count returned by socket.Receive. I split it in two. A new ReceivedBytes keeps the wait on socket.Available, keeps the 1024-byte buffer and keeps both comments, then returns the received prefix through Take(length).ToArray(). System.Linq is already imported. Received becomes a thin wrapper that builds the NetworkReader from that array and its length. Its callers see the same reader over the same bytes, so the existing host test reads exactly as before.

Both new cases repeat setup that now sits inline in existing tests. The host-side test sends a ClientConnection for Ann, waits for her name, clears the writer and sends Bob's. The new host test needs the same steps. So a Connect helper takes a TcpClient and a name, sends the ClientConnection and waits until the host lists that name. I use it in the existing test as well.

That use makes one small change: the existing test now also waits for Bob to be listed before reading his messages. It already asserts afterwards that the names are Host, Ann and Bob, so the wait loosens nothing. It also makes the first Receive less likely to run before the host has answered. The comment about waiting for Ann so the ids come out as 101 and 102 still holds. I reword it to say the waiting happens inside Connect.

The fake-host test does the same for the joiner side. It starts a TcpListener on 3001, publishes Den, starts the menu, waits for the entry and the own address, clicks JoinRoom and accepts the socket. A Guest helper takes the listener and returns the accepted socket. A Welcome helper returns a NetworkWriter that already holds the confirmation as 101 and the host as 100. The existing test then appends its disconnection for 105 to that writer. So it still sends all three messages in one buffer, and its comment about splitting one buffer stays true.

I keep server.Stop() in each test rather than inside a helper. The listener is created in the test and outlives the using block around the socket, as it does now. Application.Quit() stays where it is in the existing test, and the new tests end the same way.

For the new host test, Bob's first read has to consume his confirmation and the news of Host and Ann before Ann leaves. Otherwise ReceivedBytes would return those messages instead of the disconnection. I call Received on Bob's socket once after both have connected and drop the result, with a comment saying why. This relies on the same assumption the existing host test makes: one Receive after the first data arrives holds the whole greeting.

I don't drain Ann's socket. She receives Bob's connection, but she closes right after and nothing reads her side. I wait on both conditions together, Ann gone from Names and "[Client Disconnected]" in Log. That way the test doesn't depend on whether the log line or the list update comes first. Only after that do I read Bob's bytes, and ReceivedBytes itself waits for data to be available.

Some edge cases need thought. The host probably sends the disconnection over TCP, because the fake host in the existing test sends it over TCP and the joiner reads it there. If the host also sent something else to Bob at that moment, the byte comparison would fail. That failure would point at a real surprise in the protocol, so I accept it.

On the joiner side, I send Bob's connection only after the Welcome messages, in the same buffer. Then I wait for Bob's name before sending the disconnection, so the removal cannot race the addition. I expect the order Peter, Host, Bob. That rests on the order the host test already shows, own name first and then by arrival, so it is probably how the list is built. The absence check uses the warning text without the id, so a warning for any id would fail the test.

Nothing outside this file changes. No name that other code might use is touched, and every existing assertion keeps its value. The header comment about joining, leaving, starting and moving still describes the file, since both new cases are about leaving.

@@ -29,13 +29,21 @@
         return host;
     }
 
-    static NetworkReader Received(Socket socket)
+    // The bytes of one Receive, for comparing whole messages
+    static byte[] ReceivedBytes(Socket socket)
     {
         // Waiting for data first keeps Receive from blocking past the Until timeout.
         Until(() => socket.Available > 0);
         byte[] data = new byte[1024];
         // One Receive of up to 1024 bytes may hold several messages.
-        return new NetworkReader(data, socket.Receive(data));
+        int length = socket.Receive(data);
+        return data.Take(length).ToArray();
+    }
+
+    static NetworkReader Received(Socket socket)
+    {
+        byte[] data = ReceivedBytes(socket);
+        return new NetworkReader(data, data.Length);
     }
 
     [Fact]
@@ -138,6 +146,15 @@
         return writer.AsArray();
     }
 
+    // A client asks to join the hosted room under a name, and the host lists it
+    static void Connect(TcpClient client, string name)
+    {
+        NetworkWriter writer = new NetworkWriter();
+        writer.WriteDatagram_ClientConnection(name);
+        client.Client.Send(writer.AsArray());
+        Until(() => Names().Contains(name));
+    }
+
     [Fact]
     public void TheHostTellsEachJoinerOfEveryoneAndForwardsWholeMovements()
     {
@@ -149,14 +166,9 @@
         using (TcpClient ann = new TcpClient("127.0.0.1", 3001), bob = new TcpClient("127.0.0.1", 3001))
         using (UdpClient annUdp = new UdpClient(((IPEndPoint)ann.Client.LocalEndPoint).Port), bobUdp = new UdpClient(((IPEndPoint)bob.Client.LocalEndPoint).Port), stranger = new UdpClient())
         {
-            NetworkWriter writer = new NetworkWriter();
-            writer.WriteDatagram_ClientConnection("Ann");
-            ann.Client.Send(writer.AsArray());
-            // Waits for Ann before Bob connects, so the ids come out in order: Ann 101, Bob 102.
-            Until(() => Names().Contains("Ann"));
-            writer.Clear();
-            writer.WriteDatagram_ClientConnection("Bob");
-            bob.Client.Send(writer.AsArray());
+            // Connect waits for Ann before Bob connects, so the ids come out in order: Ann 101, Bob 102.
+            Connect(ann, "Ann");
+            Connect(bob, "Bob");
 
             NetworkReader toBob = Received(bob.Client);
             // First, Bob's confirmation: type 1, message 2, his id, his port.
@@ -202,20 +214,61 @@
     }
 
     [Fact]
-    public void AJoinerLogsADisconnectForAnIdNotInTheRoom()
-    {
-        TcpListener server = new TcpListener(IPAddress.Loopback, 3001);
+    public void TheHostTellsTheOthersWhenAJoinerLeaves()
+    {
+        Program.Start("Menu");
+        Type("type PlayerName Host");
+        Hosting("Den");
+        using (TcpClient ann = new TcpClient("127.0.0.1", 3001), bob = new TcpClient("127.0.0.1", 3001))
+        {
+            // Ann is 101 and Bob 102, as they connect in this order.
+            Connect(ann, "Ann");
+            Connect(bob, "Bob");
+            // Clears Bob's confirmation and the news of the host and Ann, so the next read holds
+            // only what follows Ann's leaving.
+            Received(bob.Client);
+
+            // Leaving is closing the connection; the joiner sends no message of its own.
+            ann.Close();
+            Until(() => !Names().Contains("Ann") && Log.Contains("[Client Disconnected]"));
+            Assert.Equal(new[] { "Host", "Bob" }, Names());
+
+            // Bob is told of Ann's id in the message a joiner reads for any leaving player.
+            NetworkWriter writer = new NetworkWriter();
+            writer.WriteDatagram_ServerDisconnection(101);
+            Assert.Equal(writer.AsArray(), ReceivedBytes(bob.Client));
+            Application.Quit();
+        }
+    }
+
+    // A listener stands in for the host of "Den"; this player, named Peter by default, joins it
+    static Socket Guest(TcpListener server)
+    {
         server.Start();
         Publish("insert", "127.0.0.1", "3001", "Den");
         Program.Start("Menu");
         Until(() => Find("LobbyEntry") && NetworkManager.MyIP != null);
         Type("click Den JoinRoom");
         Until(() => server.Pending());
-        using (Socket guest = server.AcceptSocket())
-        {
-            NetworkWriter writer = new NetworkWriter();
-            writer.WriteDatagram_ServerConnectionConfirmation(101, ((IPEndPoint)guest.RemoteEndPoint).Port);
-            writer.WriteDatagram_ServerConnection(100, "Host");
+        return server.AcceptSocket();
+    }
+
+    // The host's first messages to the joiner: its confirmation as 101, then the host itself as 100
+    static NetworkWriter Welcome(Socket guest)
+    {
+        NetworkWriter writer = new NetworkWriter();
+        writer.WriteDatagram_ServerConnectionConfirmation(101, ((IPEndPoint)guest.RemoteEndPoint).Port);
+        writer.WriteDatagram_ServerConnection(100, "Host");
+        return writer;
+    }
+
+    [Fact]
+    public void AJoinerLogsADisconnectForAnIdNotInTheRoom()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 3001);
+        using (Socket guest = Guest(server))
+        {
+            NetworkWriter writer = Welcome(guest);
             writer.WriteDatagram_ServerDisconnection(105);
             // All three messages go in one send, so the joiner must split one buffer.
             guest.Send(writer.AsArray());
@@ -226,4 +279,28 @@
         }
         server.Stop();
     }
+
+    [Fact]
+    public void AJoinerDropsAPlayerTheHostSaysHasLeft()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 3001);
+        using (Socket guest = Guest(server))
+        {
+            NetworkWriter writer = Welcome(guest);
+            writer.WriteDatagram_ServerConnection(102, "Bob");
+            guest.Send(writer.AsArray());
+            Until(() => Names().Contains("Bob"));
+            Assert.Equal(new[] { "Peter", "Host", "Bob" }, Names());
+
+            writer.Clear();
+            writer.WriteDatagram_ServerDisconnection(102);
+            guest.Send(writer.AsArray());
+            Until(() => !Names().Contains("Bob"));
+            // A known id leaves the room without the warning for an unknown one.
+            Assert.Equal(new[] { "Peter", "Host" }, Names());
+            Assert.DoesNotContain("Tried remove player that doesn't exist", Log);
+            Application.Quit();
+        }
+        server.Stop();
+    }
 }
